Dragging a mirrored art piece follows the finger exactly, so setting it precisely on the puzzle's centre line is nearly impossible and the two halves end up slightly offset. Designers should be able to configure a snap distance per piece, with snapping off by default.

During a one-finger drag, LateUpdate assigns the sum of _firstTouchPosition and _touchOffset straight to transform.position. Nothing there considers the centre line, so a mirrored piece lands on it only if the finger happens to give that exact x. With Swatch.PuzzlePosition.x at 0, a sum of 0.05 leaves the piece at 0.05 and its reflection should sit at -0.05, a small but visible misalignment.

I want to correct the x at the point where the position is computed, not alter the stored finger position. The finger data then stays raw, and the piece comes free as soon as the finger moves far enough away. It also covers a drag that starts on the mirror, because the same sum drives the piece and the distance to the line is the same on either side. Snapping on release would be the alternative, but the player would not see the alignment before letting go.

The distance is a serialized field defaulting to 0. The comparison is strict, so an absolute difference is never below 0 and existing pieces move exactly as they do today. With a distance of 0.1, an x of 0.05 becomes 0, while 0.3 stays 0.3, and so does a piece exactly 0.1 away. Only x changes, so the piece still slides freely along the line. Pieces without a mirror skip the check, since the centre means nothing special to them, and the two-finger branch keeps its own placement. ArtPuzzleSwatch holds a serialized _pieceTemplate, so a value set on that template probably reaches every piece made from it.

A test should pin down the default of 0, a value inside the distance, one exactly at it, one beyond it, and a piece with no mirror. The side switching at the centre still has to be checked in the scene: a snapped piece should count as neither left nor right, but parent transforms may introduce a tiny rounding error when the world position is read back.

@@ -60,6 +60,12 @@
         /// </summary>
         private IEnumerator _returnCoroutine = null;
 
+        /// <summary>
+        /// How close, in world units, a dragged piece with a mirror must be to PuzzlePosition.x to
+        /// be placed exactly on that centre line. Zero turns the snapping off.
+        /// </summary>
+        [SerializeField] private float _centerSnapDistance = 0.0f;
+
         public delegate void PieceAction(ArtPuzzlePiece piece);    
         public PieceAction OnTouchBeginEvent = null;
         public PieceAction OnTouchEndEvent   = null;
@@ -181,8 +187,15 @@
             if (_currentState == DragState.OneFinger)
             {
                 // Position comes from the finger position stored by OnDragBegin or OnDrag, plus
-                // the grab offset.
-                transform.position = _firstTouchPosition + _touchOffset;
+                // the grab offset. Within _centerSnapDistance of the centre line a mirrored piece
+                // is put right on it, so that the piece and its mirror line up.
+                Vector2 position = _firstTouchPosition + _touchOffset;
+                if (_hasMirrorPiece)
+                {
+                    float centerX = Swatch.PuzzlePosition.x;
+                    if (Mathf.Abs(position.x - centerX) < _centerSnapDistance) position.x = centerX;
+                }
+                transform.position = position;
             }
             else if (_currentState == DragState.TwoFingers)
             {
